The per-pole kinematic analysis CSV writes its pole column values using the regional settings of the machine that runs the export. On a system with a decimal comma, a dip of 45.5 comes out as 45,5, although the file is otherwise written with invariant formatting. Numbers and any other culture-sensitive values in these columns should come out identically on every machine, so exports can be shared and parsed reliably. Text and missing values should stay as they are.

The pole export creates its CsvWriter with CultureInfo.InvariantCulture, so the file is meant to be independent of the machine's locale. The pole columns bypass that. For each column the loop takes whatever GetDataFromPole returns, calls a plain ToString() on it, and hands the finished string to WriteField. By then the writer has no number left to format, only text, so its own culture never applies. A parameterless ToString() on a numeric value uses the current culture of the thread, which in a desktop program is probably the user's regional setting.

Take a pole with a dip of 45.5 held as a double. Under en-US the present line produces 45.5 and all is well. Under de-DE it produces 45,5, and because the invariant writer separates fields with a comma, that field has to be quoted as "45,5". The columns still line up, which makes this easy to miss, but anything reading the file with invariant rules gets text, or 455 if it accepts group separators. With the new helper both machines write 45.5. A negative coordinate such as -12.25 has the same trouble with the decimal mark, and some cultures may also use a different minus character.

I format the value explicitly in a small private helper, FormatColumnData: anything that implements IFormattable is formatted with a null format and the invariant culture, and everything else keeps its ordinary ToString(). A null format means the type's default format, so a double keeps the digits it shows today and only the culture symbols change. The other obvious route is to pass colData straight to WriteField and let the writer convert it. That would bring the library's type converters into play for every kind of value a column might return, and I would rather not change how any of them look beyond the culture. Switching the thread's current culture for the length of the export would also work, but it is a side effect that reaches into the column code.

Strings do not implement IFormattable, so set names and traverse labels pass through untouched. A null value still gives a null string and therefore an empty field, so the row stays aligned with its headings. If a column ever returns a date, it too becomes invariant, which is what a shared file wants. One thing still has to be checked: if some column already returns a string it formatted with the current culture, this code cannot undo that, and the fix would belong in that column.

KinematicAnalysisEntity calls Write with the settings, column data, pole provider and a writer, and that signature does not change. A test should set CultureInfo.CurrentCulture to de-DE, export a failing pole whose column returns 45.5, and expect 45.5 unquoted in the row. It should also cover a text value, a missing value giving an empty field, and the same output under en-US.

@@ -55,7 +55,9 @@
             // its direct and oblique toppling zones serve the intersection overload.
             var directTopplingBaseAnalysis = new DirectTopplingKinematicAnalysis<Planar>(settings.SlopeDip.AngleRadians, settings.SlopeDipDirection.AngleRadians, settings.FrictionAngle.AngleRadians, settings.LateralLimits.AngleRadians);
 
-            // write out results
+            // Write out results. The writer's invariant culture does not reach values that are turned
+            // into strings beforehand, so the pole columns go through FormatColumnData, which applies
+            // the same culture.
             using var csv = new CsvWriter(s, CultureInfo.InvariantCulture, false);
             WriteKinematicAnalysisSettings(csv, settings);
             // This empty record leaves a blank line between the four settings rows and the results
@@ -98,7 +100,7 @@
                         var colData = col.GetDataFromPole(pole);
                         // Missing column data gives a null string, which is written as an empty
                         // field so the row stays aligned with its headings.
-                        string? str = colData?.ToString();
+                        string? str = FormatColumnData(colData);
                         csv.WriteField(str);
                     }
                     csv.WriteField(slidingFailureResult ? "Sliding" : string.Empty);
@@ -178,6 +180,24 @@
         }
 
         /// <summary>
+        /// Converts the value a column holds for a pole into the text of its CSV field. Numbers and
+        /// other culture-sensitive values are formatted with the invariant culture, so a dip of
+        /// 45.5 is written as 45.5 even where the regional settings use a decimal comma. Returns
+        /// null when the column has no data for the pole.
+        /// </summary>
+        static string? FormatColumnData(object? data)
+        {
+            // A null format selects the type's default format, so only the culture is fixed here.
+            if (data is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Text such as a set name is not IFormattable and is passed through unchanged.
+            return data?.ToString();
+        }
+
+        /// <summary>
         /// Writes four rows of two fields each: a label, then the angle in degrees rounded to
         /// FPAngle.NumberOfDegreeDecimalPlaces. Each row ends with NextRecord, so the caller starts
         /// on a fresh line; a slope dip of 60 becomes the row Slope Dip (°),60.
